When a replication package is damaged, reading it should fail with the REPLICATION_DATA_CORRUPTED error that names the section. Today that depends on where the damage sits. A nonsensical object count in a plain object section or in the ACLs section surfaces as a bare runtime exception, or as a huge memory reservation. In the tree nodes and ACLs readers, a CmException that already says what went wrong is replaced by the generic corruption error. Make all three readers report damage consistently and let existing CmExceptions through untouched. Intact packages must read exactly as they do now.

The three public readers share one intention: whatever goes wrong while a section is read, the caller gets a CmException with the key REPLICATION_DATA_CORRUPTED and a text naming the reader. The handlers that do this are there, but they do not cover the same ground in each method, and they do not treat an exception that is already a CmException in the same way.

In ReadObjects the try block starts too late. ReadCount(index) runs before it, and so does the construction of the ArrayList with (int)count as its capacity. Only the loop that calls deserialize is protected. ReadACLs has the same shape, with ReadCount(ObjectIndex.ACLs) and new List<Acl>((int)count) both ahead of the try. The count comes out of the package, so it is as exposed to damage as any object behind it, yet it is the one value whose failure is not translated.

Take a count that reads back as 4294967295. The cast to int turns it into -1 in the default unchecked context, and the ArrayList constructor throws ArgumentOutOfRangeException about its capacity. That leaves ReadObjects as it is, with no mention of the package or the section. With 2147483647 the cast is harmless, but the list asks for an array longer than the runtime allows and an OutOfMemoryException escapes. A count of 100000000 is worse in its own way: on a 64-bit process it may well succeed in reserving around 800 MB before a single object is read, and only then does the loop discover that the data is not there.

The second inconsistency is in the catch clauses. ReadObjects has a catch (CmException) that rethrows, so a specific error raised by a deserializer reaches the caller intact. ReadTreeNodes and ReadACLs only have catch (Exception ex), which also matches CmException. An error with its own key is thus rebuilt as REPLICATION_DATA_CORRUPTED with the old message folded into the text, and the original key is lost. Nothing in those two methods suggests the difference is deliberate, so I take the ReadObjects behaviour as the intended one.

The simplest move is to bring the count and the list construction inside the try. That alone would translate both the negative capacity and the out-of-memory case. I do not want to stop there, because the 100000000 case would still reserve the memory first, and a corruption error whose text complains about a capacity argument says little about the package. The capacity is only a hint to avoid regrowing the list, so I cap it instead: GetInitialCapacity returns the count itself up to 4096 and 4096 beyond that.

The alternative would be to reject counts above some limit outright. I decide against it, because there is no figure in this code that separates a large repository from a damaged package, and any limit I picked could refuse a legitimate push. With the cap, the count still drives the loop unchanged. A section with 3 objects gets a list of capacity 3, as today; one with 50000 starts at 4096 and grows as it fills, and returns the same 50000 objects in the same order. An absent section still gives an empty list, since a count of zero gives a capacity of zero.

With the damaged count of 4294967295, the new lines start with a capacity of 4096 and read objects until the data stops making sense or runs out. The loop index is a uint, so the comparison is sound for that value. The failure then comes from the deserializer or the stream, inside the try, and is reported with the key and the text "ReadObjects error: " followed by the section, or passed on if it is a CmException already.

ReadTreeNodes has no count of its own, but its try covers only SetStreamPosition, and the call to ReadRevInfosAndChildren comes after it. That inherited method probably does its own translation, which I would still check. Moving the call inside the try is safe either way: if it already throws a CmException, the new pass-through clause leaves it alone, and if something rawer gets out, it becomes the same corruption error. The out parameter stays correctly assigned, because both returning paths set children and both catch clauses throw.

The order matters in one respect: the pass-through only works if catch (CmException) stands before catch (Exception ex), as it does in ReadObjects. Without it, widening the try blocks would make things worse, since a CmException thrown by ReadCount, which today passes straight through, would begin to be rewrapped. So the wider blocks and the extra clauses belong together.

The same throw statement now serves three methods, differing only in the trailing text. I fold it into BuildCorruptedException, which joins ex.Message, a period and a space, and the context it is given. The resulting texts are the ones used now, so anything matching on them still matches. The call sites keep an explicit throw, which the compiler needs in order to see that those paths do not fall through.

Callers need no adjustment. The pushers and the trigger handler take the results as IList, and the list types stay ArrayList and List<Acl>. Asking ReadObjects for a section without a registered deserializer is a programming mistake rather than damage, so that check stays ahead of the try and its exception is not translated. What a caller can notice is limited to failures: raw exceptions from the count or the reading become CmExceptions, including an I/O error met while fetching the count, and CmExceptions from the tree nodes and ACLs readers keep their own key.

For tests I would write a valid package, overwrite the count of one plain section with 4294967295, and assert that ReadObjects throws a CmException instead of ArgumentOutOfRangeException; the same goes for ReadACLs. A count slightly larger than the number of objects present checks the ordinary truncated case. A section with more than 4096 objects should come back complete and in order, which pins down that the cap touches the capacity and never the result. The pass-through is harder to provoke from a file, so it probably needs a package whose content makes a deserializer raise its own CmException.

@@ -16,6 +16,9 @@
     /// Reads the object sections of a replication package written by PackageWriter. Each section
     /// is read with the deserializer that mirrors the serializer the writer used for it. Tree nodes
     /// and ACLs have their own readers.
+    /// A section that cannot be read is reported as REPLICATION_DATA_CORRUPTED, whichever part of
+    /// it is damaged, its object count included. A CmException raised while reading is passed on
+    /// as it is.
     /// </summary>
     public class PackageReader : BasePackageReader
     {
@@ -51,14 +54,16 @@
                 throw new ArgumentException(
                     "The package section " + index + " is not a plain object section", "index");
 
-            uint count = ReadCount(index);
-
-            ArrayList result = new ArrayList((int)count);
-
             try
             {
+                uint count = ReadCount(index);
+
+                ArrayList result = new ArrayList(GetInitialCapacity(count));
+
                 for (uint i = 0; i < count; i++)
                     result.Add(deserialize(mReader));
+
+                return result;
             }
             catch (CmException)
             {
@@ -66,11 +71,8 @@
             }
             catch (Exception ex)
             {
-                throw new CmException(
-                    "REPLICATION_DATA_CORRUPTED", ex.Message + ". ReadObjects error: " + index);
+                throw BuildCorruptedException(ex, "ReadObjects error: " + index);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -87,14 +89,17 @@
                     children = new List<ChildItem>();
                     return new List<RevisionInfo>();
                 }
+
+                return ReadRevInfosAndChildren(out children);
+            }
+            catch (CmException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                throw new CmException(
-                    "REPLICATION_DATA_CORRUPTED", ex.Message + ". ReadTreeNodes error");
+                throw BuildCorruptedException(ex, "ReadTreeNodes error");
             }
-
-            return ReadRevInfosAndChildren(out children);
         }
 
         /// <summary>
@@ -102,28 +107,48 @@
         /// </summary>
         public IList ReadACLs()
         {
-            uint count = ReadCount(ObjectIndex.ACLs);
-
-            List<Acl> result = new List<Acl>((int)count);
-
             try
             {
+                uint count = ReadCount(ObjectIndex.ACLs);
+
+                List<Acl> result = new List<Acl>(GetInitialCapacity(count));
+
                 for (uint i = 0; i < count; i++)
                     result.Add(SerializedServerObjectManager.DeserializeACL(mReader));
+
+                return result;
+            }
+            catch (CmException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                throw new CmException(
-                    "REPLICATION_DATA_CORRUPTED", ex.Message + ". ReadACLs error");
+                throw BuildCorruptedException(ex, "ReadACLs error");
             }
-
-            return result;
         }
 
         protected override ChildItem ReadChildItem(PlasticBinaryReader reader)
         {
             return mChildSerializer.ReadChildAsChildItem(reader);
         }
+
+        /// <summary>
+        /// The count comes from the package and may be damaged, so it only sizes the list up to
+        /// a limit. Longer sections are still read whole: the list grows as it is filled.
+        /// </summary>
+        static int GetInitialCapacity(uint count)
+        {
+            return (int)Math.Min(count, MAX_INITIAL_CAPACITY);
+        }
+
+        static CmException BuildCorruptedException(Exception ex, string context)
+        {
+            return new CmException(
+                "REPLICATION_DATA_CORRUPTED", ex.Message + ". " + context);
+        }
+
+        const uint MAX_INITIAL_CAPACITY = 4096;
 
         readonly Dictionary<ObjectIndex, DeserializeObject> mDeserializers;
 
